Coupling joint nodes between two collections takes the first free partner that shares any tetrahedron, so a slight overlap can take a node away from the one it mostly coincides with and leave that one uncoupled. It also refuses the whole input as soon as two nodes on the A side touch a common tetrahedron, even when they belong to different mesh nodes. Coupling should favour the pairs that share the most tetrahedra, then the closest sets, and should accept collections spanning several mesh nodes. Genuinely ambiguous A-side input must still be refused, and TetID2SolidJointNode must behave as before.

CoupleNodes first builds a map from tetrahedron ID to A-side node, then walks the B-side nodes and gives each one a partner. For each B-side node, coupleByTetIDs goes through its tetrahedra, and the first one that leads to a free A-side node with the same NID settles the matter. The break follows at once, so nothing compares that partner with any other the same node could have had.

That is too weak a criterion. Sharing a tetrahedron makes two nodes candidates, but it does not say which candidate is right. When a mesh node is split into several joint nodes and the split differs between the two collections, one B-side node can overlap several A-side nodes, by one tetrahedron here and by most of its set there. The present code lets the order of tetrahedra and the order of nodes decide.

A concrete case, all with NID 5: A1 holds {10, 11, 12}, A2 holds {13, 14}, B1 holds {12, 13, 14} and B2 holds {10, 11}. If B1 comes first and its set is walked in the order written, tetrahedron 12 leads to A1, which is free, so B1 goes to A1. B2 then finds A1 through 10 and again through 11, but A1 has left the pool. The result is one coupling that rests on a single shared tetrahedron, with B2 uncoupled and A2 unused, although B2 lies wholly inside A1 and A2 lies wholly inside B1.

This matters beyond the map itself. A coupled node can reuse its partner's global joint ID, so a poor partner probably means a joint that continues under the wrong ID, and a missing one means a fresh ID where continuity is expected. Neither shows up as a failure, because CoupleNodes returns true in both cases.

The second weakness sits in the index. TetID2SolidJointNode is keyed by tetrahedron alone and returns false when an ID turns up twice. A tetrahedron has several corners, so two A-side nodes with different NIDs can quite properly hold the same one. Take one A-side node with NID 5 and tetrahedra {10} and another with NID 6 and tetrahedra {10}: today the index refuses them and CoupleNodes returns false with a null map, whatever the B side holds. Yet the loop compares NIDs afterwards, so it already means to tell such nodes apart; it just never gets that far.

For the index, the key should be the pair of node ID and tetrahedron ID. The example then yields two distinct keys, (5, 10) and (6, 10), and the separate NID comparison disappears because the lookup already includes it. What stays refused is two A-side entries with the same NID claiming the same tetrahedron. That really is ambiguous, since there is no telling which of them owns it, so false remains the right answer there.

I do not want to loosen TetID2SolidJointNode itself. It is public and its result maps a tetrahedron to exactly one node, so its refusal is part of what it promises. Instead the shared body moves into a generic helper that takes the key as a function, and both indexes go through it. TetID2SolidJointNode keeps its null result when no node has tetrahedra, its false on a repeated ID, and even the partly filled map it leaves behind in that second case.

For the matching, I collect every candidate pair first and only then decide. Pairs are taken from the largest shared count down, and a pair is skipped if either of its nodes already has a partner. In the first example the candidates are B1 with A1 sharing 1, B1 with A2 sharing 2, and B2 with A1 sharing 2. B1 goes to A2, B2 goes to A1, and the weak pair comes last and is skipped. Both B-side nodes end up coupled.

Equal shared counts need a second criterion. I use the number of tetrahedra held by only one of the two nodes, smaller first. Say A holds {10, 11}, B1 holds {10, 20, 21} and B2 holds {11}, all with one NID. Both pairs share 1, but B1 leaves 3 unshared and B2 only 1, so B2 is the closer fit and gets A, where today B1 would take it by coming first. It also means an identical set cannot lose its partner to a larger set that merely contains it. If both counts tie, the order in which the pairs are met decides, which is the order the present loop follows, and OrderByDescending with ThenBy is stable, so that holds.

I did consider a full optimal assignment that maximises the total overlap or the number of couplings. It can rescue a node that the ranked pass leaves alone, but only by giving up the strongest pair somewhere else. For carrying an ID forward I trust the strongest pair more than a higher count. There is a cost to admit: some inputs may now couple fewer nodes than a lucky order does today, when a B-side node's only candidate goes to a better match. That follows from the rule and I accept it.

The shared count belongs on SolidJointNode, next to the coupling members, because it depends only on the NID and TetIDs of two nodes. It returns 0 for a null argument, for different NIDs and for a missing set, so the same-mesh-node rule is stated where the overlap is defined. The unshared count is plain arithmetic on the two set sizes and can live in the small private struct that carries a candidate pair.

A few things callers might lean on should hold. The result stays keyed by the B-side node with the A-side node as value, and it is still true with an empty map when nothing overlaps. One caller branches on the false result, so I keep false for an empty or null B side and for an A side with no tetrahedra. Since the pairs are settled in order of overlap, filling the map directly would also change its enumeration order; I rebuild it from the pairs as first met, which follows the B-side order as today. Using the collected pairs there also avoids reading b_sjns a further time, which would matter if someone passes a lazy sequence that creates its nodes as it goes.

What a caller does notice is therefore limited to two things: different partners where overlaps compete, and true instead of false for an A side whose nodes share tetrahedra only across different NIDs. Whether the stage coupling code relies on that second refusal still has to be checked, though a refusal of valid input is hardly something to rely on. The cost is small, as each B-side node meets only the few A-side nodes around its own mesh node.

Tests should pin the four-node example in both B-side orders, expecting B1 with A2 and B2 with A1 each time, and the tie where B2 with {11} beats B1 with {10, 20, 21}. They should also cover NIDs 5 and 6 both holding tetrahedron 10, with CoupleNodes now succeeding while TetID2SolidJointNode still returns false on the same input. Finally, two A-side nodes with NID 5 both holding 10 must still give false, and two collections with no common tetrahedron must give true with an empty map.

@@ -3,12 +3,14 @@
  * tetrahedra sharing it, and pairs such nodes across two collections. Each node carries an
  * initial, a local and a global joint ID, with -1 meaning unassigned. SetGlobalJID lets a coupled
  * node reuse its partner's global ID once the partner has one. SolidJointNodeCoupler indexes the
- * A-side nodes by tetrahedron ID, then matches each B-side node to an unused A-side node that has
- * the same node ID and shares a tetrahedron. Nodes are written to and read from a hierarchical
- * stream in a fixed field order.
+ * A-side nodes by node ID and tetrahedron ID together, collects every A/B pair that has the same
+ * node ID and shares a tetrahedron, and couples the pairs from the largest overlap down, using
+ * each node at most once. Nodes are written to and read from a hierarchical stream in a fixed
+ * field order.
  */
 using llist = System.Collections.Generic.List<int>;
 using loc_t = devDept.Geometry.Point3D;
+using nid_tet = System.ValueTuple<int, int>;
 using string_or_NULL = System.String;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         public int GlobalJID { get; private set; } = -1;
 
         /// <summary>
-        /// A null tetids leaves TetIDs null, so Equals returns false against any node and
-        /// TetID2SolidJointNode leaves the node out of its index.
+        /// A null tetids leaves TetIDs null, so Equals returns false against any node,
+        /// CountSharedTets returns 0 and SolidJointNodeCoupler never indexes or couples the node.
         /// </summary>
         public SolidJointNode(int nid, int init_jid, IEnumerable<int> tetids, string uid = null)
         {
@@ -72,6 +74,17 @@
         }
 
         public bool Coupled => !string.IsNullOrEmpty(this.UIDOfCoupledNode);
+
+        /// <summary>
+        /// Counts the tetrahedra that both nodes hold around the same mesh node. Nodes with
+        /// different node IDs share none, even when one tetrahedron touches both mesh nodes.
+        /// </summary>
+        public int CountSharedTets(SolidJointNode other)
+        {
+            if ((other == null) || (this.NID != other.NID)) { return 0; }
+            if ((this.TetIDs == null) || (other.TetIDs == null)) { return 0; }
+            return this.TetIDs.Count(tetid => other.TetIDs.Contains(tetid));
+        }
 
         public void SetLocalJID(int jid)
         {
@@ -204,63 +217,124 @@
     }
     public static class SolidJointNodeCoupler
     {
+        /// <summary>
+        /// An A-side and a B-side node that could be coupled, with the two counts that rank the
+        /// pair: tetrahedra held by both nodes, and tetrahedra held by only one of them.
+        /// </summary>
+        private readonly struct CandidatePair
+        {
+            public CandidatePair(SolidJointNode a_sjn, SolidJointNode b_sjn)
+            {
+                this.A = a_sjn;
+                this.B = b_sjn;
+                this.Shared = a_sjn.CountSharedTets(b_sjn);
+                this.Unshared = a_sjn.TetIDs.Count + b_sjn.TetIDs.Count - (2 * this.Shared);
+            }
+
+            public SolidJointNode A { get; }
+            public SolidJointNode B { get; }
+            public int Shared { get; }
+            public int Unshared { get; }
+        }
+
+        /// <summary>
+        /// Maps B-side nodes to A-side nodes, preferring the pairs that share the most tetrahedra.
+        /// Returns false when either side is empty, when no A-side node has tetrahedra, or when two
+        /// A-side nodes with the same node ID hold the same tetrahedron. Returns true even when
+        /// nothing was coupled; Couple is not called here.
+        /// </summary>
         public static bool CoupleNodes(
             IEnumerable<SolidJointNode> a_sjns,
             IEnumerable<SolidJointNode> b_sjns,
             out Dictionary<SolidJointNode, SolidJointNode> sjn2sjn)
         {
             sjn2sjn = null;
-            if ((!TetID2SolidJointNode(a_sjns, out var tetid2sjn)) ||
+            if ((!nodeTetID2SolidJointNode(a_sjns, out var nidtet2sjn)) ||
                 (b_sjns == null) || (!(b_sjns.Any()))) { return false; }
 
-            return coupleByTetIDs(out sjn2sjn, a_sjns, b_sjns, tetid2sjn);
+            sjn2sjn = coupleByOverlap(collectPairs(b_sjns, nidtet2sjn));
+            return true;
         }
 
         /// <summary>
         /// Returns false when no node has tetrahedra, or when a tet ID belongs to two nodes,
-        /// because each tetrahedron must map to exactly one node.
+        /// because each tetrahedron must map to exactly one node. CoupleNodes does not use this
+        /// index: its key also holds the node ID, so different mesh nodes may share a tetrahedron.
         /// </summary>
         public static bool TetID2SolidJointNode(IEnumerable<SolidJointNode> sjns, out Dictionary<int, SolidJointNode> tetid2sjn)
         {
-            tetid2sjn = null;
+            return indexByTet<int>(sjns, (sjn, tetid) => tetid, out tetid2sjn);
+        }
+
+        private static bool nodeTetID2SolidJointNode(IEnumerable<SolidJointNode> sjns, out Dictionary<nid_tet, SolidJointNode> nidtet2sjn)
+        {
+            return indexByTet<nid_tet>(sjns, (sjn, tetid) => (sjn.NID, tetid), out nidtet2sjn);
+        }
+
+        /// <summary>
+        /// Adds one entry per node and tetrahedron under the key that toKey makes of them. Returns
+        /// false when no node has tetrahedra or when a key comes up twice.
+        /// </summary>
+        private static bool indexByTet<TKey>(IEnumerable<SolidJointNode> sjns, System.Func<SolidJointNode, int, TKey> toKey, out Dictionary<TKey, SolidJointNode> key2sjn)
+        {
+            key2sjn = null;
             if ((sjns == null) || (!(sjns.Any(sjn => (sjn.TetIDs != null) && (sjn.TetIDs.Any()))))) { return false; }
-            tetid2sjn = new();
+            key2sjn = new();
             foreach (var sjn in sjns.Where(sjn => (sjn.TetIDs != null) && (sjn.TetIDs.Any())))
             {
                 foreach (var tetid in sjn.TetIDs)
                 {
-                    if (tetid2sjn.ContainsKey(tetid)) { return false; }
-                    tetid2sjn.Add(tetid, sjn);
-                }
-            }
-            return tetid2sjn.Any();
-        }
-
-        private static bool coupleByTetIDs(out Dictionary<SolidJointNode, SolidJointNode> coupling, IEnumerable<SolidJointNode> a_sjns, IEnumerable<SolidJointNode> b_sjns, Dictionary<int, SolidJointNode> tetid2sjn)
-        {
-            coupling = new();
-            // Holds the A-side nodes that are still free, so each one is coupled to at most one
-            // B-side node.
-            var set = new HashSet<SolidJointNode>(a_sjns);
+                    var key = toKey(sjn, tetid);
+                    if (key2sjn.ContainsKey(key)) { return false; }
+                    key2sjn.Add(key, sjn);
+                }
+            }
+            return key2sjn.Any();
+        }
+
+        /// <summary>
+        /// Lists every pair with the same node ID and at least one common tetrahedron, in the order
+        /// of the B-side nodes.
+        /// </summary>
+        private static List<CandidatePair> collectPairs(IEnumerable<SolidJointNode> b_sjns, Dictionary<nid_tet, SolidJointNode> nidtet2sjn)
+        {
+            var pairs = new List<CandidatePair>();
             foreach (var b_sjn in b_sjns.Where(sjn => sjn.TetIDs != null))
             {
-                if (coupling.ContainsKey(b_sjn)) { continue; }
+                // Several tets can lead to the same A-side node; the pair is listed only once.
+                var met = new HashSet<SolidJointNode>();
                 foreach (var tetid in b_sjn.TetIDs)
                 {
-                    // Example: A node (NID 5, tets {10,11}) and B node (NID 5, tets {11,12}). Tet
-                    // 11 maps to the A node and the NIDs match, so B→A is recorded and the A node
-                    // leaves the pool.
-                    if ((tetid2sjn.TryGetValue(tetid, out var sjn)) && (set.Contains(sjn)) && (sjn.NID == b_sjn.NID))
+                    if ((nidtet2sjn.TryGetValue((b_sjn.NID, tetid), out var a_sjn)) && (met.Add(a_sjn)))
                     {
-                        set.Remove(sjn);
-                        coupling.Add(b_sjn, sjn);
-                        break;
+                        pairs.Add(new CandidatePair(a_sjn, b_sjn));
                     }
                 }
             }
-            // Returns true even when nothing was coupled; the map is keyed by the B-side node, and
-            // Couple is not called here.
-            return true;
+            return pairs;
+        }
+
+        /// <summary>
+        /// Example, all with NID 5: A1 {10,11,12}, A2 {13,14}, B1 {12,13,14}, B2 {10,11}. B1-A2 and
+        /// B2-A1 share two tets each and are coupled; B1-A1 shares only tet 12 and is passed over.
+        /// </summary>
+        private static Dictionary<SolidJointNode, SolidJointNode> coupleByOverlap(List<CandidatePair> pairs)
+        {
+            var partners = new Dictionary<SolidJointNode, SolidJointNode>();
+            // Holds the A-side nodes that are already coupled, so each one is coupled to at most
+            // one B-side node.
+            var taken = new HashSet<SolidJointNode>();
+            // The sort is stable, so pairs that tie on both counts keep the order of collectPairs.
+            foreach (var pair in pairs.OrderByDescending(p => p.Shared).ThenBy(p => p.Unshared))
+            {
+                if ((partners.ContainsKey(pair.B)) || (taken.Contains(pair.A))) { continue; }
+                taken.Add(pair.A);
+                partners.Add(pair.B, pair.A);
+            }
+            // The map is keyed by the B-side node and filled in B-side order, not in overlap order.
+            return pairs.Select(p => p.B).Distinct()
+                .Where(b_sjn => partners.ContainsKey(b_sjn))
+                .ToDictionary(b_sjn => b_sjn, b_sjn => partners[b_sjn]);
         }
     }
 }
